Typing a number into either box of the add-target form can silently change the other box. The two boxes are reconciled after every keystroke, so a half-typed number counts as a real value. With first 5 and last 10, typing 20 into the last box passes through 2, which drags first down to 2. The form then adds targets 2 to 20 instead of 5 to 20. The plus and minus buttons should keep moving the other box at once. A typed number should only be reconciled once the user has finished it.

The form keeps two numbers in text boxes, first and last. Their TextChanged handlers enforce one rule: last never stays below first. When first passes last, updnFirstTarget_TextChanged raises last to first. When last drops below first, updnLastTarget_TextChanged lowers first to last. The plus and minus buttons rely on this, and their comments say so. Plus on first 10 with last 10 gives 11 and 11. Minus on last 5 with first 5 gives 4 and 4.

The same handlers also fire on every keystroke in either box, and that is the fault. A number typed digit by digit passes through shorter numbers on the way, and the handlers treat each one as final. Take first 5, last 10, with the user selecting the last box and typing 20. The first keystroke leaves last at 2. The handler sees 2 below 5 and writes 2 into first. The second keystroke makes last 20, which is not below 2, so nothing undoes the earlier change. Add then loops from 2 to 20 and adds nineteen targets instead of the sixteen from 5 to 20. It also refreshes the main form once per target. Nothing warns the user that first has moved.

A second example runs through both boxes. Start at the defaults 1 and 10. Typing 12 into first raises last to 12 when the second digit arrives, and that part is fine. Typing 15 into last then passes through 1, which lowers first to 1. The range becomes 1 to 15 instead of 12 to 15. The first box has a milder form of the problem. A slip such as typing 150 and backspacing to 15 has already raised last to 150, and backspacing never lowers it again.

The rule itself is right, and the buttons need it immediately. Only its timing is wrong for typed input. So I keep the rule and change when it runs. A value set by a button is final and should be reconciled at once. A value the user is typing is final only when the user leaves the box or asks for the add. The box's own focus tells the two cases apart. During a button click the focus sits on the button, so the text box does not contain focus when its Text is set. While the user types, it does. I use ContainsFocus rather than Focused because these boxes may be composite controls whose inner edit holds the real focus. ContainsFocus answers correctly either way.

Each TextChanged handler therefore returns early when its own box contains focus. Otherwise it calls a small helper holding the old comparison. RaiseLastToFirst carries the body of the first-box handler unchanged, including the note that the write into last fires the other handler, which finds the two equal and so does not loop. LowerFirstToLast carries the body of the last-box handler. Moving the bodies into helpers lets the same rule run from three places without copying it.

For typed values I reconcile on Leave. The designer file probably wires only TextChanged and the click events, and I do not want this fix to depend on editing it. So the constructor subscribes updnFirstTarget.Leave and updnLastTarget.Leave right after InitializeComponent, to two handlers that call the matching helper. Leave fires for any control, composite or plain. Clicking the other box, a radio button or a plus button all take focus away, so Leave runs before whatever the user does next.

One path skips Leave. If the form's accept button is probably Add, pressing Enter in a box triggers the add while the box still has focus. The same holds for any other route to btnAdd_Click that leaves the focus where it is. So btnAdd_Click first checks which box contains focus and applies that box's rule, exactly as leaving it would. When the user clicks Add with the mouse, Leave has already run and neither box has focus, so this check does nothing. The existing guard still follows: either value not a whole number means nothing is added. The loop that re-reads both bounds is untouched.

I considered moving all reconciling to Leave and dropping it from TextChanged. That would break the button contract the other comments describe. Plus on first 10 with last 10 must show 11 and 11 immediately, not some time later. I also considered ignoring TextChanged while a flag is set during button writes. That inverts the problem, because typing still has to be told apart, and the flag has to be kept in step in four click handlers. The focus test needs no extra state and leaves the button handlers as they are.

Some edge cases need checking. An empty or half-cleared box fails TryParse inside the helpers, exactly as before, so nothing moves. If first is left holding text that is not a number, Add still adds nothing. During Leave the focus may already sit in the other box, so when the helper writes into it, that box's TextChanged returns early. But the write makes the two equal, so there is nothing left to reconcile. The plus and minus comments stay true, because their writes land in an unfocused box. Keeping the form between shows by hiding it does not change any of this.

The header comment currently says each box's TextChanged handler moves the other box so that last never stays below first. That becomes false for typed input, so I reword it. The new text says button steps reconcile at once and typed values reconcile on leaving the box or on Add. The comment at the top of btnAdd_Click gains a line about reconciling a number still being typed. Nothing a caller sees changes. PRIDEVIO still constructs the form and calls Show, and the public surface is the same.

A test should pin several things down. With first 5 and last 10, typing 2 then 0 into a focused last box leaves first at 5 throughout. After leaving the box the values are 5 and 20, and Add adds sixteen targets. With first 5, typing 3 into last and leaving gives 3 and 3. With first 5, typing 8 into first and pressing Enter to add, without leaving, raises last from an earlier 6 to 8 and adds target 8 only. Plus on first 10 with last 10 still gives 11 and 11 immediately. Minus on last 5 with first 5 still gives 4 and 4.

@@ -1,8 +1,10 @@
 /*
  * Adds a numbered range of targets of one chosen type to the shared Program.system and refreshes
  * Program.main_form. Two text boxes hold the first and last numbers. The plus and minus buttons
- * step those numbers without going below 1, and each box's TextChanged handler moves the other box
- * so that last never stays below first. After an add, the Cancel button is relabelled Done, and
+ * step those numbers without going below 1. A number set by a button moves the other box at once
+ * so that last never stays below first; a typed number does so only when the user leaves its box or
+ * asks for the add, so a half-typed number never moves the other box. After an add, the Cancel
+ * button is relabelled Done, and
  * clicking it only hides the form.
  */
 using System;
@@ -15,10 +17,19 @@
         public frmAddTarget()
         {
             InitializeComponent();
+
+            // Typed numbers are reconciled when the user leaves the box, not on every keystroke.
+            updnFirstTarget.Leave += updnFirstTarget_Leave;
+            updnLastTarget.Leave += updnLastTarget_Leave;
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
+            // A number still being typed has not been reconciled by leaving its box, so apply the
+            // same rule now: with first 5, a typed last of 3 makes both 3 before the add.
+            if (updnFirstTarget.ContainsFocus) RaiseLastToFirst();
+            else if (updnLastTarget.ContainsFocus) LowerFirstToLast();
+
             // Both bounds are inclusive and are re-read from the text boxes on every pass. With
             // the defaults 1 and 10, this adds ten targets numbered 1 to 10. If first is above
             // last, or either is not a whole number, nothing is added.
@@ -90,6 +101,20 @@
 
         private void updnFirstTarget_TextChanged(object sender, EventArgs e)
         {
+            // While the user is typing here, a partial number is not final: typing 150 and
+            // backspacing to 15 must not leave last at 150. updnFirstTarget_Leave reconciles the
+            // finished number; values set by the buttons arrive unfocused and are reconciled now.
+            if (updnFirstTarget.ContainsFocus) return;
+            RaiseLastToFirst();
+        }
+
+        private void updnFirstTarget_Leave(object sender, EventArgs e)
+        {
+            RaiseLastToFirst();
+        }
+
+        private void RaiseLastToFirst()
+        {
             if (!int.TryParse(updnLastTarget.Text, out int lastTargetNumber) || !int.TryParse(updnFirstTarget.Text, out int firstTargetNumber)) return;
             // The write fires updnLastTarget_TextChanged, which finds the two equal and changes
             // nothing, so the handlers do not loop.
@@ -97,6 +122,20 @@
         }
 
         private void updnLastTarget_TextChanged(object sender, EventArgs e)
+        {
+            // While the user is typing here, a partial number is not final: with first 5, typing
+            // 20 passes through 2, which must not lower first to 2. updnLastTarget_Leave
+            // reconciles the finished number; values set by the buttons are reconciled now.
+            if (updnLastTarget.ContainsFocus) return;
+            LowerFirstToLast();
+        }
+
+        private void updnLastTarget_Leave(object sender, EventArgs e)
+        {
+            LowerFirstToLast();
+        }
+
+        private void LowerFirstToLast()
         {
             if (!int.TryParse(updnLastTarget.Text, out int lastTargetNumber) || !int.TryParse(updnFirstTarget.Text, out int firstTargetNumber)) return;
             if (lastTargetNumber < firstTargetNumber) updnFirstTarget.Text = Convert.ToString(lastTargetNumber);
